An image file record keeps the write times of the file and its sidecar and the date of the last scan, but it cannot say whether any of that is still current. Every scanner has to work out the comparison itself, including what an empty sidecar time or scan date means. Given the times now on disk, the record should tell whether the file, its sidecar, both or neither need reading again, ignoring tiny rounding differences. It should also be possible to record a finished scan in one step. Existing properties and stored data must stay as they are.

The class describes itself as get/set properties over private fields with no checks, and that is the gap. It holds a file write time, a nullable sidecar write time and a nullable last scanned date. Those are the facts needed to decide whether a file must be read again, yet nothing here puts them together. The record remembers the past but cannot compare it with the present.

The comment on the nullable fields shows how loose this is. It says that null can mean there is no value, which is true but leaves the meaning open. For the sidecar, null could stand for a file without a sidecar or for a sidecar nobody looked at. For the scan date it could mean never scanned. Code that compares times has to settle those readings, and two pieces of code may settle them differently.

So I want one method that takes the write times now on disk and answers what has changed. The current times come in as arguments because this is a model class, and I do not want it touching the file system. That also makes it simple to test with plain dates. The caller probably has the times at hand already, since something must be filling these properties today.

A plain boolean would be the smallest answer, but it throws away something useful. A sidecar normally carries metadata next to the image, so when only the sidecar has changed there is probably no need to decode the image again. I therefore return a flags enum, ImageFileChanges, with None, File, Sidecar and All. A caller who wants a yes or no compares with None, and one who wants to save work tests the individual flags.

If LastScannedDate is null, the answer is All, whatever the times say. Timestamps may have been stored when the file was first listed, before anyone read its content, so matching times prove nothing without a completed scan. It also gives callers a simple way to force a fresh read, because the setter already accepts null. Take a new instance on which only the file write time is set: its sidecar time and scan date are null, and it reports All even when both times match the disk.

For the times I test for difference, not for a later value. Suppose the recorded write time is 1 March 2024 and someone restores an older copy last written on 1 December 2023. A check for a newer time would call the row up to date although the content is different. With a difference test the result is File. The present lines would merely hold the March date, and each caller would have to think of this case.

The second example is an edited sidecar. The row was scanned with a file time of 10:00:00 and a sidecar time of 10:05:00, and the disk now shows 10:00:00 and 11:00:00. Today the record has no answer to give. Under the new lines the file times match, the sidecar times are 55 minutes apart, and the result is Sidecar alone, so the image itself can be left in peace.

Null sidecar times need care, because lifted arithmetic on nullable dates yields null and would quietly hide a change. The helper first checks whether either side is missing and then says they match only if both are. A sidecar that appears after the scan is reported, and so is one that has been deleted, since the metadata that came from it may no longer apply. A file that never had a sidecar stays quiet.

Exact equality has a trap as well. A DateTime counts in steps of 100 nanoseconds, and many databases keep less than that. If a time ending in .1234567 seconds comes back as .1230000, strict equality would differ on every pass and the file would be scanned forever. I do not know from this class how the store rounds, so that still has to be checked, but a tolerance of 10 milliseconds covers the common precisions. The difference here is under half a millisecond and counts as equal.

The price of the tolerance is that a write landing within 10 milliseconds of the recorded one is missed. That seems acceptable to me, because a person or an editing program hardly saves twice in that span. A tolerance of a whole second would be more forgiving than needed and would make missed changes more likely. The subtraction ignores the Kind of a DateTime, so callers must pass UTC values, which the parameter names say.

The other half is recording a scan. With separate setters it is easy to store a new scan date and forget the sidecar time, and from then on the comparison would be wrong. MarkScanned sets the creation time, both write times and the scan date together. Its comment asks for times read before the scan started: if the file is saved while it is being read, the stored time is then the older one and the next comparison picks the change up.

I leave the creation time out of the comparison. It is recorded, but it can shift when a file is copied or moved although its content is the same, and its meaning varies between platforms. Using it would cause needless scans of whole libraries after a move. The write times are the signal that follows content, and the class already has them for both the file and the sidecar.

Compatibility is mostly a matter of adding members only. Library holds a collection of ImageFile and NordetiaImage creates a set of them, and both keep working since no member is renamed and construction is untouched. I use methods and a private static field instead of new public properties, because the class is probably mapped to a table and a property could be taken for a column. The header and field comments also need to say what the nulls now mean.

Tests should pin down the null scan date giving All, matching times giving None, and each flag on its own, including an older file time. They should cover a sidecar that appears, one that disappears and one absent on both sides. The tolerance deserves two cases, a difference of exactly 10 milliseconds counting as equal and 11 as changed. Finally, MarkScanned followed by a comparison with the same times must give None, and setting LastScannedDate back to null must give All again.

@@ -1,14 +1,45 @@
 /*
  * Describes one file in a library and the image it belongs to, as get/set properties over private
- * fields with no checks. Unlike Face and Keyword, it has no Key property and does not implement
+ * fields with no checks. It can also compare the write times recorded at the last scan with those
+ * now on disk. Unlike Face and Keyword, it has no Key property and does not implement
  * IKeyedEntity<long>.
  */
 namespace Nordetia.Repository.Models
 {
 using System;
 
+	/// <summary>
+	/// What has to be read again for an image file since its last scan.
+	/// </summary>
+	[Flags]
+	public enum ImageFileChanges
+	{
+		/// <summary>
+		/// The last scan is still current.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The image file itself has a different write time.
+		/// </summary>
+		File = 1,
+
+		/// <summary>
+		/// The sidecar file has a different write time, has appeared or has gone.
+		/// </summary>
+		Sidecar = 2,
+
+		All = File | Sidecar
+	}
+
 	public class ImageFile
 	{
+		/// <summary>
+		/// Write times this close together count as equal, because a store may keep them with less
+		/// precision than the file system does.
+		/// </summary>
+		private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromMilliseconds(10);
+
 		private long _id;
 
 		private long _libraryId;
@@ -24,9 +55,9 @@
 		private DateTime _fileLastWriteTimeUtc;
 
 		/// <summary>
-		/// The sidecar write time and LastScannedDate are nullable, so null can mean there is no
-		/// value. The two file times always hold a value: a new instance has DateTime.MinValue in
-		/// them until they are assigned.
+		/// The sidecar write time and LastScannedDate are nullable. Null means that there was no
+		/// sidecar file, or that no scan has been completed. The two file times always hold a value:
+		/// a new instance has DateTime.MinValue in them until they are assigned.
 		/// </summary>
 		private DateTime? _sidecarFileLastWriteTimeUtc;
 
@@ -134,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Write time of the sidecar file as last recorded, or null if there was no sidecar file.
+		/// </summary>
 		public DateTime? SidecarFileLastWriteTimeUtc
 		{
 			get
@@ -147,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until a scan has been completed. Setting it back to null makes GetChangesSinceScan
+		/// report everything as changed, whatever the recorded times are.
+		/// </summary>
 		public DateTime? LastScannedDate
 		{
 			get
@@ -189,5 +227,54 @@
 				_nordetiaImage = value;
 			}
 		}
+
+		/// <summary>
+		/// Compares the recorded write times with the ones now on disk. Any difference counts, not
+		/// only a later time, so a file replaced by an older copy is reported too. Pass null for the
+		/// sidecar time if there is no sidecar file.
+		/// </summary>
+		public ImageFileChanges GetChangesSinceScan(DateTime fileLastWriteTimeUtc, DateTime? sidecarFileLastWriteTimeUtc)
+		{
+			if (!_lastScannedDate.HasValue)
+			{
+				return ImageFileChanges.All;
+			}
+
+			ImageFileChanges changes = ImageFileChanges.None;
+
+			if (!IsSameWriteTime(_fileLastWriteTimeUtc, fileLastWriteTimeUtc))
+			{
+				changes |= ImageFileChanges.File;
+			}
+
+			if (!IsSameWriteTime(_sidecarFileLastWriteTimeUtc, sidecarFileLastWriteTimeUtc))
+			{
+				changes |= ImageFileChanges.Sidecar;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Records a completed scan. The file times should be the ones read before the scan began, so
+		/// that a write during the scan is still noticed by the next comparison.
+		/// </summary>
+		public void MarkScanned(DateTime fileCreationTimeUtc, DateTime fileLastWriteTimeUtc, DateTime? sidecarFileLastWriteTimeUtc, DateTime scannedDate)
+		{
+			_fileCreationTimeUtc = fileCreationTimeUtc;
+			_fileLastWriteTimeUtc = fileLastWriteTimeUtc;
+			_sidecarFileLastWriteTimeUtc = sidecarFileLastWriteTimeUtc;
+			_lastScannedDate = scannedDate;
+		}
+
+		private static bool IsSameWriteTime(DateTime? recorded, DateTime? current)
+		{
+			if (!recorded.HasValue || !current.HasValue)
+			{
+				return recorded.HasValue == current.HasValue;
+			}
+
+			return (recorded.Value - current.Value).Duration() <= WriteTimeTolerance;
+		}
 	}
 }
